The rule for which columns a booking writes is kept twice: once for the column names and once, in the same order, for the values. Nothing ties the two together. If a column is added or a condition is changed in one list and not the other, names and values slip out of step and the wrong data lands in the wrong column. That is an easy mistake to make and hard to notice. The rule should live in one place. Inserir and Actualizar must keep writing exactly the same columns and values as today.

Today GetCampos and GetValores each repeat the same six conditions in the same order. A link goes in only when its code is positive, and Descricao only when it is non-empty. GetCampos adds the column name from Campos and GetValores adds the matching value. Actualizar and Inserir pass both lists to Conexao.Update and Conexao.InsertGetCodigo, and those can only pair them by position. The only guard is the comment asking GetValores to keep the same order. So the one rule that matters, that the i-th name belongs to the i-th value, lives in two methods that share nothing.

The cause is plain: each column's decision is written twice, and the two halves can drift. Suppose someone adds a column to GetCampos and forgets GetValores. Or they loosen the Estado check in one method only. Then the lists differ in length, or worse, have the same length but shifted contents. The second case fails quietly.

I want one method that decides each column once and records the name and the value together. I'll call it GetColunas. It returns a List of KeyValuePair<String, Object>, so the order is explicit and each name travels with its value. A Dictionary would also pair them, but its enumeration order is not something to rely on when the column order has to stay as it is. The five link codes all use the same "positive code" rule, so a small static helper, AdicionarLigacao, applies it once. Descricao keeps its own non-empty check inline. The six entries stay in today's order: CodAgendaHorario, CodDocumento, Descricao, CodProcedimentoConvenio, CodEstado, CodCor.

Actualizar and Inserir each call GetColunas once. They split the result with List.ConvertAll, taking the keys as a List<string> and the values as a List<object>. Those are the same types Conexao.Update and InsertGetCodigo receive today, so nothing is needed from outside the standard library. The call stays inside the same try blocks as before. A failure still gives 0 in both methods, and Inserir still leaves Codigo at 0 when the insert throws.

I could keep GetCampos and GetValores as thin wrappers over GetColunas and leave the callers alone. But that keeps two names for one idea, and it invites the next person to build a list by hand again. Both are private, so nothing outside the class can depend on them. I remove them. Because the new method declares no local called Campos, the entries can use Campos.CodAgendaHorario and the rest directly. The old code had to write AgendasHorarioPacienteCentral.Campos because its local list shadowed the nested class.

Some comments name the old methods and need updating. The file header says Inserir and Actualizar write the parallel lists built by GetCampos and GetValores. The note on the linked objects says Get, GetCampos and GetValores read their codes directly. Both should name the single column list instead. The warning that Actualizar cannot clear a link or set it to 0 is still true and moves onto GetColunas. The remark in Get about a shallow Get giving Inserir and Actualizar every link is still accurate and stays as it is.

Take a booking with AgendaHorario.Codigo 12, Documento.Codigo 0, Descricao "Consulta", ProcedimentoConvenio.Codigo 0, Estado.Codigo 2 and CorConsulta.Codigo 3. Today GetCampos gives CodAgendaHorario, Descricao, CodEstado, CodCor and GetValores gives 12, "Consulta", 2, 3. Under the new code GetColunas gives the pairs (CodAgendaHorario, 12), (Descricao, "Consulta"), (CodEstado, 2), (CodCor, 3), and splitting them gives exactly those two lists. A booking with every code 0 and an empty Descricao gives two empty lists, both today and afterwards. Negative codes are still dropped, because the helper keeps the strict "greater than 0" test.

A test should pin down that for any mix of set and unset links, the names and values passed to Update and InsertGetCodigo are the same as before, in the same order, with equal counts. It should include the two cases above and one where only Descricao is set. Callers such as the confirmation form, which sets Estado.Codigo to 2 and calls Actualizar, and the booking form, which sets the slot, document and colour codes before Inserir, should see no difference.

@@ -3,7 +3,7 @@
  * procedure as covered by an agreement, a state and a priority colour. Get reads the booking row
  * and, when ciclos is positive, loads each linked object through its own Get or through the
  * private lookups GetCorConsulta and GetProcedimentoConvenio. Inserir and Actualizar write the
- * parallel lists built by GetCampos and GetValores. The remaining queries find the booking of a
+ * column and value pairs built by GetColunas. The remaining queries find the booking of a
  * slot, check whether a patient still has an open booking, and list the urgent ones.
  */
 using System;
@@ -22,8 +22,8 @@
         public int Codigo { get; set; }
         public string Descricao { get; set; } = "";
         /// <summary>
-        /// Linked objects start as empty instances (Codigo 0), so Get, GetCampos and GetValores can
-        /// read their codes directly.
+        /// Linked objects start as empty instances (Codigo 0), so Get and GetColunas can read their
+        /// codes directly.
         /// </summary>
         public AgendaHorarioCentral AgendaHorario = new AgendaHorarioCentral();
         public DocumentoCentral Documento = new DocumentoCentral();
@@ -115,32 +115,25 @@
         #region Metodos
 
         /// <summary>
-        /// Only links with a positive code, and Descricao when it is non-empty, become columns.
-        /// Actualizar therefore cannot clear a link or set it to 0. GetValores must keep the same
-        /// order.
-        /// </summary>
-        private List<String> GetCampos()
-        {
-            List<String> Campos = new List<string>();
-            if (AgendaHorario.Codigo > 0) Campos.Add(AgendasHorarioPacienteCentral.Campos.CodAgendaHorario);
-            if (Documento.Codigo > 0) Campos.Add(AgendasHorarioPacienteCentral.Campos.CodDocumento);
-            if (!string.IsNullOrEmpty(Descricao)) Campos.Add(AgendasHorarioPacienteCentral.Campos.Descricao);
-            if (ProcedimentoConvenio.Codigo > 0) Campos.Add(AgendasHorarioPacienteCentral.Campos.CodProcedimentoConvenio);
-            if (Estado.Codigo > 0) Campos.Add(AgendasHorarioPacienteCentral.Campos.CodEstado);
-            if (CorConsulta.Codigo > 0) Campos.Add(AgendasHorarioPacienteCentral.Campos.CodCor);
-            return Campos;
-        }
-
-        private List<Object> GetValores()
-        {
-            List<Object> Campos = new List<object>();
-            if (AgendaHorario.Codigo > 0) Campos.Add(AgendaHorario.Codigo);
-            if (Documento.Codigo > 0) Campos.Add(Documento.Codigo);
-            if (!string.IsNullOrEmpty(Descricao)) Campos.Add(Descricao);
-            if (ProcedimentoConvenio.Codigo > 0) Campos.Add(ProcedimentoConvenio.Codigo);
-            if (Estado.Codigo > 0) Campos.Add(Estado.Codigo);
-            if (CorConsulta.Codigo > 0) Campos.Add(CorConsulta.Codigo);
-            return Campos;
+        /// The columns written by Inserir and Actualizar, each paired with its value. Only links
+        /// with a positive code, and Descricao when it is non-empty, become columns. Actualizar
+        /// therefore cannot clear a link or set it to 0.
+        /// </summary>
+        private List<KeyValuePair<String, Object>> GetColunas()
+        {
+            List<KeyValuePair<String, Object>> Colunas = new List<KeyValuePair<String, Object>>();
+            AdicionarLigacao(Colunas, Campos.CodAgendaHorario, AgendaHorario.Codigo);
+            AdicionarLigacao(Colunas, Campos.CodDocumento, Documento.Codigo);
+            if (!string.IsNullOrEmpty(Descricao)) Colunas.Add(new KeyValuePair<String, Object>(Campos.Descricao, Descricao));
+            AdicionarLigacao(Colunas, Campos.CodProcedimentoConvenio, ProcedimentoConvenio.Codigo);
+            AdicionarLigacao(Colunas, Campos.CodEstado, Estado.Codigo);
+            AdicionarLigacao(Colunas, Campos.CodCor, CorConsulta.Codigo);
+            return Colunas;
+        }
+
+        private static void AdicionarLigacao(List<KeyValuePair<String, Object>> Colunas, string Campo, int Codigo)
+        {
+            if (Codigo > 0) Colunas.Add(new KeyValuePair<String, Object>(Campo, Codigo));
         }
 
         public int Actualizar()
@@ -148,7 +141,8 @@
             try
             {
                 // Returns the code, or 0 when Update throws.
-                Conexao.Update(Tabela, GetCampos(), GetValores(), Codigo);
+                List<KeyValuePair<String, Object>> Colunas = GetColunas();
+                Conexao.Update(Tabela, Colunas.ConvertAll(c => c.Key), Colunas.ConvertAll(c => c.Value), Codigo);
             }
             catch (Exception)
             {
@@ -300,7 +294,8 @@
 
             try
             {
-                Codigo = Conversor.GetNumero(Conexao.InsertGetCodigo(Tabela, GetCampos(), GetValores()));
+                List<KeyValuePair<String, Object>> Colunas = GetColunas();
+                Codigo = Conversor.GetNumero(Conexao.InsertGetCodigo(Tabela, Colunas.ConvertAll(c => c.Key), Colunas.ConvertAll(c => c.Value)));
             }
             catch (Exception)
             {
